A product's manufacturing tasks arrive as separate records, each with a start, plan and actual date and the key of the task before it. The record only hands these values back, so every caller has to work out the sequence and the lateness alone, and may do it differently.

We want to put a set of tasks into working order, find the task before a given one, and ask whether a task has started, has finished or is late at a given moment, by how much, and how long it was planned to take. Missing dates, unknown predecessors and circular references must not break this. Existing accessors and the serialized form stay as they are.

The record carries everything needed to describe a step in a production run, yet it answers no question about that run. The header comment says it plainly: preTaskKey is stored as given, with no check that it matches any taskKey. The comment above getGmtStart adds that nothing orders the start, plan and actual dates against each other. Both are honest descriptions of a gap, because the link and the dates are the reason such a record exists.

The cost falls on callers. Anyone who wants to show tasks in sequence has to match preTaskKey to taskKey, and anyone who wants to flag a late task has to decide what a missing actual date means. Those decisions are small, but they are easy to make differently in two places. I want them made once, next to the fields they depend on.

Serialization is the first constraint. The members are private fields marked DataMember with an explicit Order, and the last one, gmtActual, has order 9. If I stored a computed status or delay as another field, it could leak into the exchanged form or go stale when a date changes. So everything I add is a method that works from the existing fields on each call, and no field or attribute is touched.

For the link I start with a lookup, findPreTask, which takes the tasks to search and returns the one named by preTaskKey. A null or empty preTaskKey means there is nothing before this task, so it returns null straight away. Without that check, a record with no preTaskKey would match any other record whose taskKey is also missing. An unknown key returns null as well, since a partial list is a normal thing to hold.

The lookup also requires the same productCode. A key such as "cut" probably recurs from one product to the next, and a list may mix products. Matching on the key alone could tie a step to another product's step. Two records that both lack a productCode still match each other, which suits a list where the code was never filled in.

For the order I considered repeatedly picking a task whose predecessor is already placed. That needs a special rule when nothing is free, and a task that merely hangs off a circular reference can then land before its own predecessor. Walking back from each task is simpler: sortByPreTask remembers the current end of the result, inserts the task there, then inserts its predecessor at the same position, and goes on until there is no predecessor or the step is already in the result.

Take three tasks of one product given as pack (after sew), cut (after nothing) and sew (after cut). Today the record offers nothing that relates them, so they stay in the order in which they arrive. With the new method, pack goes in at position 0, sew is inserted at 0 in front of it, then cut at 0 in front of both. The result is cut, sew, pack, and the other two turns of the loop find their task already placed.

The same stopping rule handles circular references. If A names B and B names A, starting from A gives B, A: the walk returns to A, sees it in the result and stops. A task that names itself stops after one insertion. Null entries are skipped, and the same instance listed twice appears once, which I state in the comment because the result can then be shorter than the input. The input list is only read. The repeated searches make this quadratic in the number of tasks, which is acceptable for the steps of a product.

Turning to dates, I pass the moment in as a parameter instead of reading the clock inside. A report for the end of last month is then as easy as one for now, and tests need no trick to hold time still. The moment must be on the same clock as the stored dates. DateTime comparison ignores Kind, and I assume DateUtil probably works in local time, which still has to be checked before a caller passes a UTC value.

I read gmtPlan as the planned end and gmtActual as the real end, which the names suggest and which should be confirmed against the service's own description. A task is finished at a moment when its actual date is at or before that moment. An actual date later than the moment does not count yet, so the answers stay consistent for past moments. A task has started when its start date has been reached, or when it is finished, which covers records that have an end but no start.

The delay needs the plan, so without one getDelay returns null rather than zero: not knowing is different from being on time. With a plan, it compares the actual date if the task is finished, or the moment asked about if it is not. An end at or before the plan gives TimeSpan.Zero, so an early finish never shows as a negative delay. isLate is then true only for a delay above zero, and a record without a plan is not called late.

With a plan of 5 March at midnight and no actual date, the present record can only return the plan and a null. Under the new lines, asking at 7 March midnight gives a delay of two days, and isLate is true. If the actual date is 8 March, asking at 10 March gives three days, while asking at 7 March still gives two. If the actual date is 4 March, asking at 10 March gives zero, and isLate is false.

The planned duration is the plan minus the start, and it is null when either is missing. I also return null when the plan lies before the start, because a negative length of work is meaningless to anyone adding durations up. The raw dates remain available through their getters, so a caller who wants to spot such a record still can. The setters keep their non-nullable signatures and go on storing formatted text.

Tests should pin the pack, cut, sew example, a two-task circle, a self-reference, an unknown predecessor and equal keys under two products. For the dates they should cover the exact boundary, where the moment equals the plan and the delay is zero, along with the missing plan, the actual date still ahead of the moment, and a plan earlier than the start. One more check should serialize a populated record and confirm that only the existing nine members appear. The two comments that describe the old gap also need new wording, so that they point to where the comparing now happens.

@@ -2,9 +2,12 @@
  * Serializable record of nine private DataMembers. Five fields, gmtCreate, gmtModified, gmtStart,
  * gmtPlan and gmtActual, are held as DateUtil-formatted strings and exposed as DateTime? through
  * parsing getters. The other four are plain strings, and preTaskKey is stored as given, with no
- * check that it matches any taskKey.
+ * check that it matches any taskKey; findPreTask and sortByPreTask look it up among the tasks
+ * handed to them. The schedule answers (started, finished, late, delay, planned duration) are
+ * worked out from the dates on each call and are not DataMembers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -36,6 +39,28 @@
 		[DataMember(Order = 9)]
 		private string gmtActual;
 
+		/// <summary>
+		/// Returns a new list in working order: each task comes after the one its preTaskKey names,
+		/// and otherwise the given order is kept. Null entries are skipped and an instance listed
+		/// twice appears once. A circular reference is cut where the walk back meets a placed task.
+		/// </summary>
+		public static List<IxvonexManufactureProductTask> sortByPreTask(IList<IxvonexManufactureProductTask> tasks)
+		{
+			List<IxvonexManufactureProductTask> ordered = new List<IxvonexManufactureProductTask>();
+			foreach (IxvonexManufactureProductTask task in tasks)
+			{
+				// Predecessors go in at the same place, which pushes the later steps back.
+				int place = ordered.Count;
+				IxvonexManufactureProductTask step = task;
+				while (step != null && !ordered.Contains(step))
+				{
+					ordered.Insert(place, step);
+					step = step.findPreTask(tasks);
+				}
+			}
+			return ordered;
+		}
+
 		public string getProductCode()
 		{
 			return this.productCode;
@@ -121,10 +146,33 @@
 			this.preTaskKey = preTaskKey;
 		}
 
-
-		/// <summary>
-		/// The start, plan and actual getters follow the same null-or-parse rule, and nothing here
-		/// orders the three dates against each other.
+		/// <summary>
+		/// Finds the first task of the same product whose taskKey is this preTaskKey. Gives null
+		/// when preTaskKey is null or empty, or when no such task is among those given.
+		/// </summary>
+		public IxvonexManufactureProductTask findPreTask(IList<IxvonexManufactureProductTask> tasks)
+		{
+			if (string.IsNullOrEmpty(this.preTaskKey))
+			{
+				return null;
+			}
+			foreach (IxvonexManufactureProductTask candidate in tasks)
+			{
+				if (candidate != null
+					&& candidate.productCode == this.productCode
+					&& candidate.taskKey == this.preTaskKey)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// The start, plan and actual getters follow the same null-or-parse rule and return each
+		/// date as stored, even when the three contradict each other. Comparing them is left to
+		/// isStarted, isFinished, getPlannedDuration, getDelay and isLate.
 		/// </summary>
 		public Nullable<DateTime> getGmtStart()
 		{
@@ -148,6 +196,16 @@
 			this.gmtStart = com.ixvonex.openapi.client.util.DateUtil.format(gmtStart);
 		}
 
+		/// <summary>
+		/// True when the start date has been reached at the given moment. A finished task counts as
+		/// started even if it has no start date.
+		/// </summary>
+		public bool isStarted(DateTime at)
+		{
+			Nullable<DateTime> start = this.getGmtStart();
+			return (start != null && start.Value <= at) || this.isFinished(at);
+		}
+
 
 		public Nullable<DateTime> getGmtPlan()
 		{
@@ -167,6 +225,21 @@
 			this.gmtPlan = com.ixvonex.openapi.client.util.DateUtil.format(gmtPlan);
 		}
 
+		/// <summary>
+		/// The time from the start date to the planned end. Gives null when either date is missing
+		/// or the plan lies before the start.
+		/// </summary>
+		public Nullable<TimeSpan> getPlannedDuration()
+		{
+			Nullable<DateTime> start = this.getGmtStart();
+			Nullable<DateTime> plan = this.getGmtPlan();
+			if (start == null || plan == null || plan.Value < start.Value)
+			{
+				return null;
+			}
+			return plan.Value - start.Value;
+		}
+
 
 		public Nullable<DateTime> getGmtActual()
 		{
@@ -184,6 +257,45 @@
 		public void setGmtActual(DateTime gmtActual)
 		{
 			this.gmtActual = com.ixvonex.openapi.client.util.DateUtil.format(gmtActual);
+		}
+
+		/// <summary>
+		/// True when the actual end is at or before the given moment. The moment must be on the
+		/// same clock as the stored dates, here and in the other schedule methods.
+		/// </summary>
+		public bool isFinished(DateTime at)
+		{
+			Nullable<DateTime> actual = this.getGmtActual();
+			return actual != null && actual.Value <= at;
+		}
+
+		/// <summary>
+		/// How far the task is behind its plan at the given moment, measured to the actual end once
+		/// it is finished. Gives zero when on time or early, and null when there is no plan date.
+		/// </summary>
+		public Nullable<TimeSpan> getDelay(DateTime at)
+		{
+			Nullable<DateTime> plan = this.getGmtPlan();
+			if (plan == null)
+			{
+				return null;
+			}
+			DateTime end = this.isFinished(at) ? this.getGmtActual().Value : at;
+			if (end <= plan.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return end - plan.Value;
+		}
+
+		/// <summary>
+		/// True when the delay is above zero, for finished and unfinished tasks alike. A task
+		/// without a plan date is never late.
+		/// </summary>
+		public bool isLate(DateTime at)
+		{
+			Nullable<TimeSpan> delay = this.getDelay(at);
+			return delay != null && delay.Value > TimeSpan.Zero;
 		}
 	}
 }
